The rank job list always includes the character's current job, although that row is disabled and cannot be chosen for a job change. Let a caller ask for a list without it, so every row is a usable choice. Callers that do not ask should keep the full list.

UpdateJobList skips an entry for only two reasons: the master data has no such job, or its rank differs from the requested one. The job the character already holds passes both checks and gets a row. When UpdateItem binds that row in a JobSkillList, it marks it EquipType.My and disables it, because changing to the current job is impossible. A menu that only wants to offer real choices has no way to leave it out.

I want this to be an optional argument on UpdateJobList that defaults to false. JobChangeMenuMain calls the method with the player's jobs and a rank, and that call has to compile and behave as it does today. Hiding the row at bind time would not work well, since the entry would still be in the data and leave a hole in the table. Filtering before allIndex is assigned keeps the numbering free of gaps.

The test for the current job already sits in UpdateItem, written once positively and once negated with a null check. I would move it into one private helper that takes the JobData, so the filter and the row marking cannot disagree. With no character status the helper answers false, so nothing is marked, disabled or filtered, and the offer list keeps every row enabled.

Suppose the character's job id is 12 and the requested rank holds ids 11, 12 and 13. Today the list has three entries with allIndex 0, 1 and 2, the middle one disabled. With the new argument true, it holds 11 and 13 with allIndex 0 and 1; with the argument omitted, the three entries remain. If 12 is the only job of that rank, the filtered list is empty, just as it already is for a rank with no matching jobs. Tests should pin those cases plus the missing status. The filter applies when the list is filled, so a caller must refill it after a job change.

@@ -119,17 +119,19 @@
 			}
 		}
 
-		/// <summary>ランク rank の就職可能ジョブを並べる</summary>
-		public void UpdateJobList(CharacterJob jobData, int rank)
+		/// <summary>ランク rank の就職可能ジョブを並べる (excludeCurrentJob なら今のジョブは省く)</summary>
+		public void UpdateJobList(CharacterJob jobData, int rank, bool excludeCurrentJob = false)
 		{
 			_listType = ListType.JobSkillList;
 			_scrollArea.ClearData();
 			for (int i = 0; i < jobData.jobList.Length; i++)
 			{
 				JobData masterJob = _masterDatas.masterJobData.GetById(jobData.jobList[i].jobId);
-				// Jobs missing from the master data or of another rank are skipped. allIndex is
-				// the count before adding, so kept entries are numbered 0, 1, 2 with no gaps.
+				// Jobs missing from the master data or of another rank are skipped, and on request
+				// the current job too. allIndex is the count before adding, so kept entries are
+				// numbered 0, 1, 2 with no gaps.
 				if (masterJob == null || masterJob.rank != rank) continue;
+				if (excludeCurrentJob && IsCurrentJob(masterJob)) continue;
 				UIJobListData data = new UIJobListData(jobData.jobList[i].jobLv, masterJob);
 				data.allIndex = _scrollArea.GetDataCount();
 				_scrollArea.AddData(data);
@@ -200,11 +202,18 @@
 			UIJobListData data = _scrollArea.GetData(allIndex);
 			jobButton.SetJobData(data, _listType, _masterDatas, _uiResourceManager);
 			jobButton.SetButtonType(_listType == ListType.JobQuestList ? LegacyUIJobButton.ButtonType.Offer : LegacyUIJobButton.ButtonType.Change);
+			bool isCurrentJob = IsCurrentJob(data.masterData);
+			jobButton.SetEquipType(isCurrentJob ? UIJobListData.EquipType.My : UIJobListData.EquipType.None);
+			// 今のジョブには転職できない (受注ボタンはどの行も押せる)
+			jobButton.SetEnabled(_listType == ListType.JobQuestList || !isCurrentJob);
+			jobButton.SetSelected(data == _selectedData);
+		}
+
+		/// <summary>プレイヤーの今のジョブか (ステータスがなければ false)</summary>
+		private bool IsCurrentJob(JobData masterJob)
+		{
 			CharacterStatus status = _saveData.GetCharacterStatus(_saveData.GetPlayer().id);
-			jobButton.SetEquipType(status != null && status.growth.jobId == data.masterData.id ? UIJobListData.EquipType.My : UIJobListData.EquipType.None);
-			// 今のジョブには転職できない (受注ボタンはどの行も押せる)
-			jobButton.SetEnabled(_listType == ListType.JobQuestList || status == null || status.growth.jobId != data.masterData.id);
-			jobButton.SetSelected(data == _selectedData);
+			return status != null && status.growth.jobId == masterJob.id;
 		}
 
 		public void OnPointerDown(PointerEventData e, int viewIndex)
